When several messages are raised while one page request is processed, the user sees only some of them. A second alert, a second handled error or a second auto-hiding notice from the same kind of web part is silently lost, and notices from different web parts overwrite each other.

Every distinct message should reach the user, in the order raised, whichever web part on the page raised it. Dialog messages with the same title should share one dialog, different titles keep separate dialogs, and auto-hiding notices should appear together. An identical repeat is shown once. A single message should read as it does today.

Three methods here put text in front of the user: ActionWithErrorHandling, Alert and ShowAppMessageAutoHide. Each builds a small script and hands it to ScriptManager.RegisterStartupScript with GetType() and a fixed key: "appError", "appMessage" or "app-message-autohide". The platform treats the type and key together as the identity of a script, and a second registration with the same identity is ignored. So the first message of each sort wins and the later ones disappear without a trace.

Take a control that calls Alert("First") and then Alert("Second") in one request. Under the present lines both registrations carry the key "appMessage" and the same type, so the page receives one bootbox.dialog call with the message First. Second never leaves the server. The same happens when two guarded actions both fail inside ActionWithErrorHandling: the user reads about the first failure and may well assume that the rest succeeded, which is the worst case of the three.

Because GetType() is part of the identity, the outcome also depends on who raises the message. Two controls of different classes do get two scripts, and for Alert that means two dialogs on top of each other with the same title. For ShowAppMessageAutoHide it is worse: both scripts run after 300 milliseconds, both call html() on the same #app-message-autohide element, and the second text replaces the first. Two instances of the same class fall back to the first problem and lose a message entirely.

The smallest remedy would be a unique key per call. That gets every dialog to the browser, but as a pile of modals to dismiss one by one, and it does nothing for the auto-hiding notice, where the later html() call would still wipe out the earlier text. I want messages that belong together to be read together, so the server has to know what it has already sent for this page.

Another way is to collect messages in a list and register a single combined script during PreRender. I decide against it because it changes when registration happens. Both ActionWithErrorHandling and Alert register at once today, and a control may call them late, possibly while it is producing its HTML. A message raised after the flush would be lost again, and any derived control that overrides OnPreRender without calling the base would lose all of them. Registering immediately, as now, avoids both traps.

So I keep immediate registration and make the scripts cooperate. The first message of a group opens the dialog or shows the notice; each further one appends itself to what is already there. Startup scripts are emitted in the order they are registered, so the opening script runs before the ones that append. I number the keys with the group's index and the message's position, so no two registrations in a page can collide.

The record of what has been sent has to belong to the page, not to the control, since an instance field would leave two instances of one class unaware of each other. Page.Items fits: it lives for the one request and is shared by every control on the page. I store a dictionary of groups there under a single key. Registration then uses typeof(WebPartUserControl) in place of GetType(), because the numbering is page-wide and the identity should be too. The Page argument stays as it is, so partial updates treat these scripts the same way as before.

Dialogs are grouped by title. A handled error always uses "Application Error" and Alert defaults to "Application Message", so an error and an ordinary message in the same request still open two separate dialogs. An Alert whose caller picks a title of its own gets its own dialog as well, where today it is dropped if another Alert came first. Callers such as the application pool settings pass "Application Message" explicitly, which lands in the same group as the default. If someone calls Alert with the title "Application Error", it joins the errors, and that seems right to me since the user sees one heading.

With the new lines, the two alerts above give this. The first creates a group with index 0, registers under appMessage-0-0 and opens a dialog whose body is a div of class app-dialog-0 holding First. The second finds one message in the group, registers under appMessage-0-1 and appends a rule and Second to the last element of that class. The user gets one dialog titled Application Message with both texts in order.

I wrap the message in a div of our own so that the appending script depends on our markup and not on whatever structure bootbox builds around it. Taking the last() match matters for partial postbacks: numbering restarts with each request, so an older dialog with the same class could still be in the document. Bootbox probably adds new dialogs at the end of the body, which makes the newest one the last match. For a single message the only difference is this neutral wrapper; text, title and line breaks are the same.

For the notice, the first script is exactly the present one, including its delays and fades. Later ones use a timer with the same 300 millisecond delay and append a line break and their text. Timers with equal delays fire in the order they are set, so html() runs first and the appended lines follow it. With "Site removed." followed by a second notice, the present code shows one or the other; the new code shows two lines. They share the one display period, so a long run of notices gives less reading time per line, which I accept for something meant to be brief.

Repeats need a decision. Today a control that raises the same text twice shows it once, thanks to the fixed key, and a loop that validates several rows could lean on that. I keep it by skipping a message whose HTML is already in its group. Because groups are page-wide, two different controls raising identical text under one title now show it once as well, where today they open two identical dialogs. The comparison is exact, so texts that differ in any character both appear.

The treatment of the text itself does not move. ActionWithErrorHandling still prefers customError when it is given and otherwise encodes the exception message, and Alert and the notice still turn line feeds into <br/>. Public signatures and default arguments stay put, so existing callers compile untouched. The only new import is System.Collections.Generic, for the dictionary and the list.

A test should pin down the registered scripts for a page with two controls of the same class: two different alerts give one opening script and one appending script, in that order. It should also cover an alert plus a handled error giving two openings, a repeated text giving one registration, and two notices giving one html() call followed by one append(). A quick look in a browser, once on a full load and once through a partial postback, is worth doing too, since the ordering on the client is what the whole approach rests on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.IO;
@@ -29,6 +30,35 @@
         }
     }
 
+    // Messages that are shown together: one dialog, or the auto-hiding notice
+    private class MessageGroup
+    {
+        public int Index;
+        public List<string> Messages = new List<string>();
+    }
+
+    private const string MessageGroupsKey = "WebPartUserControl.MessageGroups";
+
+    // Groups are kept on the page, so that all web parts of a request share them
+    private MessageGroup GetMessageGroup(string name)
+    {
+        Dictionary<string, MessageGroup> groups = Page.Items[MessageGroupsKey] as Dictionary<string, MessageGroup>;
+        if(groups == null)
+        {
+            groups = new Dictionary<string, MessageGroup>();
+            Page.Items[MessageGroupsKey] = groups;
+        }
+
+        MessageGroup group;
+        if(!groups.TryGetValue(name, out group))
+        {
+            group = new MessageGroup();
+            group.Index = groups.Count;
+            groups.Add(name, group);
+        }
+        return group;
+    }
+
     public string RenderHtmlControl(HtmlContainerControl control)
     {
         string res;
@@ -43,6 +73,38 @@
         return res;
     }
 
+    // The first message of a group runs firstScript, each further one runs nextScript.
+    // A message that the group already holds is not shown again.
+    private void RegisterMessage(MessageGroup group, string messageHtml, string firstScript, string nextScript)
+    {
+        if(group.Messages.Contains(messageHtml))
+        {
+            return;
+        }
+
+        string key = "appMessage-" + group.Index + "-" + group.Messages.Count;
+        string script = group.Messages.Count == 0 ? firstScript : nextScript;
+        group.Messages.Add(messageHtml);
+
+        System.Web.UI.ScriptManager.RegisterStartupScript(Page, typeof(WebPartUserControl), key, script, true);
+    }
+
+    // Messages with the same title share one dialog
+    private void ShowDialog(string messageHtml, string title)
+    {
+        MessageGroup group = GetMessageGroup("dialog:" + title);
+        string cssClass = "app-dialog-" + group.Index;
+
+        string dialogHtml = "<div class='" + cssClass + "'><div>" + messageHtml + "</div></div>";
+        string openScript = "bootbox.dialog({message:\"" + HttpUtility.JavaScriptStringEncode(dialogHtml) + "\", title:\"" + HttpUtility.JavaScriptStringEncode(title) + "\"});";
+
+        // an older dialog may still be in the document, the newest one is the last
+        string nextHtml = "<hr/><div>" + messageHtml + "</div>";
+        string appendScript = "$('." + cssClass + "').last().append(\"" + HttpUtility.JavaScriptStringEncode(nextHtml) + "\");";
+
+        RegisterMessage(group, messageHtml, openScript, appendScript);
+    }
+
     public void FullPostBack()
     {
         System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "postback", @"__doPostBack('', '');", true);
@@ -66,22 +128,25 @@
                 err = Server.HtmlEncode(ex.Message).Replace("\n", "<br/>").Replace("\r", "");
             }
 
-            string msgScript = "bootbox.dialog({message:\"" + HttpUtility.JavaScriptStringEncode(err) + "\", title:\"Application Error\"});";
-            System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "appError", msgScript, true);
+            ShowDialog(err, "Application Error");
         }
     }
 
     public void Alert(string message, string title = "Application Message")
     {
-        string msgScript = "bootbox.dialog({message:\"" + HttpUtility.JavaScriptStringEncode(message.Replace("\n", "<br/>")) + "\", title:\"" + HttpUtility.JavaScriptStringEncode(title) + "\"});";
-        System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "appMessage", msgScript, true);
+        ShowDialog(message.Replace("\n", "<br/>"), title);
     }
 
     public void ShowAppMessageAutoHide(string message)
     {
-        string encodedMessage = HttpUtility.JavaScriptStringEncode(message.Replace("\n", "<br/>"));
-        string msgScript = "setTimeout(function(){$('#app-message-autohide').html(\"" + encodedMessage + "\").fadeIn('1000', function(){ setTimeout(function(){$('#app-message-autohide').fadeOut('2000'); }, 5000); } );}, 300);";
-        System.Web.UI.ScriptManager.RegisterStartupScript(Page, GetType(), "app-message-autohide", msgScript, true);
+        string messageHtml = message.Replace("\n", "<br/>");
+        string encodedMessage = HttpUtility.JavaScriptStringEncode(messageHtml);
+        string showScript = "setTimeout(function(){$('#app-message-autohide').html(\"" + encodedMessage + "\").fadeIn('1000', function(){ setTimeout(function(){$('#app-message-autohide').fadeOut('2000'); }, 5000); } );}, 300);";
+
+        // same delay as above, so that the text is appended after the first message is set
+        string appendScript = "setTimeout(function(){$('#app-message-autohide').append(\"<br/>" + encodedMessage + "\");}, 300);";
+
+        RegisterMessage(GetMessageGroup("autohide"), messageHtml, showScript, appendScript);
     }
 
     public void OpenModal(string key, string modalID, string preShowScript = "")
